The active skill of MultipleHit stops after one follow-up hit, so a third or fourth enemy inside the owner's attack range is never touched. It should strike the chosen enemy first, then every other enemy in range once, passing over any that have already fallen and stopping if the owner falls. The critical rule also needs to follow the fight. A hit should be critical exactly when no other standing enemy is in the owner's range, judged for each hit. Today the choice is made once from a plain count, even when the chosen enemy is itself out of range.

The active skill gathers the targets around the owner with GetAttackTargets, sets isCrit once from neighbors.Count < 2, attacks the chosen enemy, and then walks the same list for a follow-up. The loop breaks after the first target that differs from org. A crowd of four in range is therefore treated exactly like a pair: two enemies are hit and the rest are ignored. For a skill called MultipleHit that is a thin result, and the cause is simply that break.

The critical rule has a separate weakness. It counts the list without asking who is in it. The candidates for the skill come from GetRangeItems2 with a fixed 2, while the neighbors come from the owner's atkR, so the two areas need not match. If the chosen enemy is outside atkR and one different enemy is inside, the count is 1 and the first hit is critical although the chosen enemy is not the only one around. The count is also never looked at again after the first attack, when somebody may have fallen.

I want one rule that works for every hit: it is critical when no other standing target is in the list. A small predicate, _IsAlone, asks whether the list holds an organism that is neither the one being struck nor destroyed. The chosen enemy is judged by it first, and each follow-up is judged again at the moment it is built. For an empty list, or a list holding only the chosen enemy, the answer is a crit, which is what the count gives too.

Take A as the chosen enemy with A, B and C in range. Under the present lines the count is 3, A takes a normal hit, B takes a normal clone, and C takes nothing. Under the new lines A is hit normally, then B, then C. If all three survive, every hit is normal. If A and B both fall, C is the last one standing and its hit is critical. If only A falls, B is still normal because C stands, and C is normal too as long as B survives.

Now take A chosen but outside atkR, with only B inside. Today the count is 1, so A takes a crit and B takes a clone that carries the flag. Afterwards A takes a normal hit, because B stands in the owner's range, and B takes a crit, because nobody else in the list does. With just A and B in range and A surviving, both hits are normal, the same as today; if A dies, B's hit becomes critical, which is new and intended.

Simply deleting the break would be shorter, but it would leave two traps. The present loop never advances its enumerator after waiting on an attack, so it does not matter whether the list changes meanwhile. A full sweep does advance, and if the map controller hands out a list it reuses, a foreach would throw. I do not know that it does, so I copy the list up front; the cost is one small allocation per use of the skill. The second trap is that targets may fall during the sweep, so each is checked for isDestroyed just before its turn.

The owner needs the same care. The existing check after the first attack stays where it is, and I repeat it after each follow-up so that a fallen owner does not keep swinging. Reading isDestroyed on the enemies assumes the member belongs to Organism and not just to the owner's type; the owner is probably an Organism as well, but the build has to confirm that.

Each follow-up still gets its own clone of the damage, so one follow-up cannot alter the object used by the next. The clones are still taken from the damage used in the first attack, as now, and only isCrit is set afresh. Building the CombatData, setting the flag and naming the "skill" animation belong together for every hit, so I put them in _CreateHit. The yield on DoAttack stays in the release method, which avoids nesting another coroutine around it.

More hits also mean more chances for the passive: the header says each crit gives the owner a turn of Exciting, so a sweep that ends on a lone survivor can now earn one. The header has to describe the new behaviour. A test should pin three targets each hit once, a target that falls early being skipped, the owner's fall ending the sweep, and the critical flag in both examples above, including the chosen enemy out of range.

@@ -1,8 +1,9 @@
 /*
  * Puts one turn of ArmorDown on the opponent in every fight, and gives the owner one turn of
  * Exciting for each crit seen through AfterHurt or OnDamaged. The active skill attacks the chosen
- * enemy, critically when fewer than two targets are in the owner's attack range. If the owner
- * survives, it hits the first other target in range once more with a clone of the same damage.
+ * enemy, then hits every other standing target in the owner's attack range once with a clone of
+ * the same damage, for as long as the owner survives. Each hit is critical when no other standing
+ * target is in that range.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,39 +39,50 @@
             }
         }
 
+        // True when no target in the list other than the given one is still standing.
+        private bool _IsAlone(Organism organism, List<Organism> neighbors)
+        {
+            return !neighbors.Exists(neighbor => neighbor != organism && !neighbor.isDestroyed);
+        }
+
         protected override IEnumerator<Item> GetItems(Item item)
         {
             return Singleton<MapController>.Instance.GetRangeItems2(item.position, ItemStatus.Enemy, 2);
         }
+
+        // Prepares one hit of the active skill and decides whether it is a crit.
+        private CombatData _CreateHit(Organism target, List<Organism> neighbors, Damage damage)
+        {
+            damage.isCrit = _IsAlone(target, neighbors);
+            CombatData data = new CombatData(_target, target, damage);
+            data.animationName = "skill";
+            return data;
+        }
+
         protected override IEnumerator _DoRelease2(Item item)
         {
             Organism org = item.Body;
             // Targets are gathered around the owner's own position using its atkR, not around the
             // chosen cell.
-            List<Organism> neighbors = Singleton<MapController>.Instance.GetAttackTargets(_target.Position, _target.atkR, true);
+            // The list is copied because the loop below walks it across several attacks.
+            List<Organism> neighbors = new List<Organism>(
+                Singleton<MapController>.Instance.GetAttackTargets(_target.Position, _target.atkR, true));
             Damage damage = formulas[0].ToDamage(_target.Context);
-            // For example, a single target in range makes the hit a crit, while two or more make
-            // it a normal hit.
-            damage.isCrit = neighbors.Count < 2;
-            CombatData data = new CombatData(_target, org, damage);
-            data.animationName = "skill";
+            CombatData data = _CreateHit(org, neighbors, damage);
             yield return Singleton<CombatController>.Instance.DoAttack(data);
             if (_target.isDestroyed)
                 yield break;
-            // The loop breaks after the first target that differs from org, so there is at most
-            // one follow-up hit.
+            // Every other target takes one follow-up hit, unless it has fallen before its turn.
             foreach (var target in neighbors)
             {
-                if (target != org)
-                {
-
-                    // The clone keeps the follow-up hit separate from the damage object used in
-                    // the first attack.
-                    var data2 = new CombatData(_target, target, damage.Clone());
-                    data2.animationName = "skill";
-                    yield return Singleton<CombatController>.Instance.DoAttack(data2);
-                    break;
-                }
+                if (target == org || target.isDestroyed)
+                    continue;
+                // The clone keeps each follow-up hit separate from the damage object used in the
+                // first attack and from the other follow-ups.
+                var data2 = _CreateHit(target, neighbors, damage.Clone());
+                yield return Singleton<CombatController>.Instance.DoAttack(data2);
+                if (_target.isDestroyed)
+                    yield break;
             }
         }
     }
